The after-COPPA presence command reports itself finished as soon as it asks for the broadcast. It never waits for the wrapper to confirm, unlike the other two presence commands. Anything sequenced after it can therefore run while the Online presence is still in flight. The retain/broadcast/release steps are also written out separately in each command. The last-state command reaches the wrapper through its global instance rather than the injected one. All three commands should behave the same way: stay alive until the broadcast reports back, with that behaviour defined in one place.

Today the file holds three commands that share one job. Each sets or reads the local user's presence, has IxlaRiaUser build the JSON message, and hands it to IxlaRiaWrapper.BroadcastPlayerPresence. Two of them, PresenceBroadcastCommand and PresenceBroadcastLastCommand, call Retain first, pass OnBroadcastPlayerPresenceCallback to the wrapper, and call Release in that callback. The third, PresenceBroadcastAfterCoppaCommand, calls the overload without a callback and never retains. Its own comment says it finishes as soon as the broadcast is requested.

In StrangeIoC a command that is not retained is done when Execute returns. If this command sits in a sequence, or a later step depends on the Online presence having gone out, that step starts before the wrapper has reported anything. The same intent is handled two ways. The signal-driven command that sends Online at the end of bootstrap waits for the callback. The after-COPPA command, which sends the very same Online meaning, does not. I treat that as the real gap to close.

The second weakness is duplication that has already drifted. The retain, build, broadcast-with-callback and release steps appear twice, and the callback method is written twice with identical bodies. PresenceBroadcastLastCommand does not inject IxlaRiaWrapper like its siblings. It goes through IxlaRiaWrapper.Instance, so it can only ever talk to the global object and not to whatever the context binds. The binding for IxlaRiaWrapper certainly exists, because the other two commands inject it. It is probably bound to that same instance, though I still have to confirm that in the context setup.

I can see two ways forward. One is to patch PresenceBroadcastAfterCoppaCommand in place by copying the Retain call and a third copy of the callback method into it. That fixes the behaviour but adds to the duplication, and the next presence command would likely copy whichever variant it found first. The other is an abstract base, PresenceBroadcastCommandBase, derived from the strange Command. It owns the injected IxlaRiaUser and IxlaRiaWrapper and a single protected BroadcastCurrentPresence method that retains, builds the message, broadcasts with the callback, and releases in the callback. Each concrete command then only decides what presence to set, or whether to send at all. I prefer the base because the completion rule then lives in exactly one place.

Injection through the base should work. StrangeIoC's reflection picks up public properties marked [Inject] from base classes, so each subclass still receives IxlaRiaUser and IxlaRiaWrapper under the same property names as before. UserPresenceMap stays declared on the two subclasses that look up a meaning. The last-state command never needs it, and I do not want to give it a dependency it has no use for. PlayerPresenceStatus stays on PresenceBroadcastCommand, because it is the signal payload and only that command receives it.

The public class names and the two signals stay exactly as they are, since the context binds them by type. PresenceBroadcastSignal.Dispatch(UserPresenceStandardStatusID.Online) at the end of bootstrap still reaches PresenceBroadcastCommand with the same string. PresenceBroadcastLastSignal.Dispatch() after reconnection still reaches PresenceBroadcastLastCommand with no arguments. Cheat_UpdateUserDisplay stays in PresenceBroadcastCommand, right after the broadcast, because only that command ever called it.

There is one small ordering difference. PresenceBroadcastCommand used to call Retain before the UserPresenceMap lookup, and now it calls Retain just before building the message. If Find were to throw, the old order would leave a command retained forever while the new order would not. In normal runs the two orders behave the same. Retain is still taken before the wrapper is handed the callback, so a callback that fires synchronously inside BroadcastPlayerPresence still finds the command retained and releases it cleanly.

Take the after-COPPA path as an example. Today Execute sets PlayerPresence to the Online meaning, sends the JSON, and returns, and the command is finished at that moment. With the new lines it sets the same Online meaning and sends the same JSON, but the command stays retained until the wrapper invokes the callback, and only then does Release end it. The message content is unchanged; only the moment the command completes moves. That moment is the difference a caller chaining commands would notice.

For the last-state command, take a user whose PlayerPresence.StatusID is empty. Before and after, the IsNullOrEmpty check skips the broadcast, no Retain is taken, and the command ends on return, so the existing comment stays true. With a StatusID already set from an earlier Online broadcast, the old code sends the rebuilt message through IxlaRiaWrapper.Instance. The new code sends the same message through the injected wrapper, retained until the callback, exactly as before apart from where the wrapper reference comes from.

The header comment at the top of the file currently says the two callback-based commands retain and release. That becomes false once all three do, so I rewrite its closing sentences to describe the shared base. The inline comment in the after-COPPA command, which says it finishes immediately, has to change to say that it now waits like the others.

A test should dispatch the after-COPPA command with a fake wrapper that holds on to the callback. It should assert the command is still retained after Execute and released only once the callback is invoked. The same check applied to PresenceBroadcastCommand should show unchanged behaviour. For PresenceBroadcastLastCommand, one case should assert that an empty StatusID produces no broadcast and no retain. Another should assert that a set StatusID goes through the injected wrapper rather than the global instance.

@@ -3,8 +3,9 @@
  * build the JSON message, and send it through IxlaRiaWrapper, along with the signals that trigger
  * two of them. PresenceBroadcastCommand uses the status ID carried by its signal. The after-COPPA
  * command uses the Online meaning. The last-state command resends the presence already stored on
- * the user. The two callback-based commands call Retain before broadcasting and Release in the
- * wrapper's callback, which keeps each command alive until the broadcast reports back.
+ * the user. All three broadcast through a shared base that calls Retain before broadcasting and
+ * Release in the wrapper's callback, which keeps each command alive until the broadcast reports
+ * back.
  */
 using Carrot;
 using strange.extensions.command.impl;
@@ -12,7 +13,9 @@
 
 namespace IxlaRia
 {
-	public class PresenceBroadcastAfterCoppaCommand : strange.extensions.command.impl.Command
+	// Shared base for every presence broadcast: the command is retained while the wrapper sends
+	// the message and released only when the wrapper's callback reports back.
+	public abstract class PresenceBroadcastCommandBase : strange.extensions.command.impl.Command
 	{
 		[Inject]
 		public IxlaRiaUser IxlaRiaUser { get; set; }
@@ -20,16 +23,31 @@
 		[Inject]
 		public IxlaRiaWrapper IxlaRiaWrapper { get; set; }
 
+		protected void BroadcastCurrentPresence ()
+		{
+			Retain ();
+			string json = IxlaRiaUser.BuildUserPresenceMessage ();
+			IxlaRiaWrapper.BroadcastPlayerPresence (json, OnBroadcastPlayerPresenceCallback);
+		}
+
+		private void OnBroadcastPlayerPresenceCallback (Carrot.Command command)
+		{
+			Release ();
+		}
+	}
+
+	public class PresenceBroadcastAfterCoppaCommand : PresenceBroadcastCommandBase
+	{
+
 		[Inject]
 		public UserPresenceMap UserPresenceMap { get; set; }
 
 		public override void Execute ()
 		{
-			// Without a callback or Retain, this command finishes as soon as the broadcast is
-			// requested.
+			// Waits for the wrapper's callback like the other presence commands, so anything
+			// sequenced after it runs only once the broadcast has reported back.
 			IxlaRiaUser.PlayerPresence = UserPresenceMap.Find (UserPresenceStandardStatusID.Online);
-			string json = IxlaRiaUser.BuildUserPresenceMessage ();
-			IxlaRiaWrapper.BroadcastPlayerPresence (json);
+			BroadcastCurrentPresence ();
 		}
 	}
 
@@ -39,32 +57,19 @@
 	}
 
 	// Signal has single string which is a value from UserPresenceStandardStatusID
-	public class PresenceBroadcastCommand : strange.extensions.command.impl.Command
+	public class PresenceBroadcastCommand : PresenceBroadcastCommandBase
 	{
 		[Inject]
 		public string PlayerPresenceStatus { get; set; }
-
-		[Inject]
-		public IxlaRiaUser IxlaRiaUser { get; set; }
-
-		[Inject]
-		public IxlaRiaWrapper IxlaRiaWrapper { get; set; }
 
 		[Inject]
 		public UserPresenceMap UserPresenceMap { get; set; }
 
 		public override void Execute ()
 		{
-			Retain ();
 			IxlaRiaUser.PlayerPresence = UserPresenceMap.Find (PlayerPresenceStatus);
-			string json = IxlaRiaUser.BuildUserPresenceMessage ();
-			IxlaRiaWrapper.BroadcastPlayerPresence (json, OnBroadcastPlayerPresenceCallback);
+			BroadcastCurrentPresence ();
 			IxlaRiaWrapper.Cheat_UpdateUserDisplay ();
-		}
-
-		private void OnBroadcastPlayerPresenceCallback (Carrot.Command command)
-		{
-			Release ();
 		}
 	}
 
@@ -74,26 +79,16 @@
 	}
 
 	// Signal has NO values and is purely used to send the last 'state' message using the last presence value
-	public class PresenceBroadcastLastCommand : strange.extensions.command.impl.Command
+	public class PresenceBroadcastLastCommand : PresenceBroadcastCommandBase
 	{
-		[Inject]
-		public IxlaRiaUser IxlaRiaUser { get; set; }
-
 		public override void Execute ()
 		{
 			// An empty or null StatusID means there is no earlier state to resend, so nothing is
 			// sent and no Retain is taken.
 			if (!string.IsNullOrEmpty (IxlaRiaUser.PlayerPresence.StatusID))
 			{
-				Retain ();
-				string json = IxlaRiaUser.BuildUserPresenceMessage ();
-				IxlaRiaWrapper.Instance.BroadcastPlayerPresence (json, OnBroadcastPlayerPresenceCallback);
+				BroadcastCurrentPresence ();
 			}
-		}
-
-		private void OnBroadcastPlayerPresenceCallback (Carrot.Command command)
-		{
-			Release ();
 		}
 	}
 }
